LongFormatConverter fails on numbers sent as strings. The file's own description says both converters accept numeric strings, yet a quoted value such as "1500" aimed at a long or long? field raises a JsonSerializationException and the whole message is lost. Such strings should be read as numbers, including ones with thousands separators, a decimal point or an exponent. Fractions should round as JSON floats already do, and strings that are not numbers or do not fit a long should give zero instead of an error. Results for floats, integers and nulls must stay as they are.

The header comment promises that the two converters turn floats, integers, numeric strings and nulls into decimal or long. For long that is not true. The ReadJson of LongFormatConverter has a branch for Float, one for Integer and one for Null when the target is long?, and everything else drops to the throw at the end. A String token is part of everything else, so a quoted number ends in a JsonSerializationException saying "Unexpected token type: String".

This matters because QLuaService adds DecimalFormatConverter and LongFormatConverter to the same serializer, so one message can carry decimal and long fields side by side. If the sending side quotes a count or an identifier, the long field probably brings down the deserialization of the whole object, although the text is a perfectly good number. The header already states the intended contract, so the sensible direction is to make the long side honour it rather than weaken the sentence.

The Float branch already does most of what a string needs. It takes the token's text, parses it as decimal with the invariant culture, checks the range of long, and converts with Convert.ToInt64, falling back to 0L. I want strings to follow the same path, so I move that body into a small private helper, ParseLong, which takes the text and the number styles. Copying the block into a second branch would work too, but then the rounding and the zero fallback could drift apart between a bare 2.5 and a quoted "2.5".

The styles are the one thing that should differ. Floats keep NumberStyles.Float, so nothing changes for them. Strings get NumberStyles.Number combined with AllowExponent, which covers signs, surrounding blanks, thousands separators, a decimal point and an exponent in a single attempt. Parsing with long.TryParse first is tempting, but decimal represents every long exactly, so a separate integer pass gains no precision and only adds a second route to reason about. Going through double would be worse, since large identifiers would lose their last digits.

Take the string "1,500". Today the type is String, no branch matches and the exception is thrown. With the new branch the text parses to 1500 as a decimal, passes the range check and comes back as 1500L. Take "2.5": it also throws today, and afterwards gives 2, because Convert.ToInt64 rounds halves to even. A bare 2.5 gives 2 both before and after, since it uses the same conversion with the same styles as now.

The fallback needs a deliberate choice. "9223372036854775808" is one above long.MaxValue; it parses as decimal, fails the range check and yields 0. An empty string or "abc" does not parse and also yields 0, even when the target is long?. That can hide bad data that used to surface as an exception, but it is what the Float branch does with values it cannot fit and what the header describes for unparseable input. Only a JSON null gives null for long?. One further quirk is that thousands separators are not checked for position, so "1,5" reads as 15, not one and a half.

The comments have to move with the code. The note on rounding belongs on the helper now that two branches use it. The header lumps clamping and falling back to zero together, which blurs a real difference: decimals clamp, longs become zero. I spell that out for floats and strings, and leave integer tokens out of it because their direct cast to long is not touched.

Tests should pin "1500", "1,500", "-7", "1.5E3", "2.5" and "3.5" giving 1500, 1500, -7, 1500, 2 and 4, along with "9223372036854775807" coming back exactly. They should also fix 0 for the value one higher, for an empty string and for plain words, against both long and long?. A few unquoted floats, integers and nulls should guard the existing results, and a boolean token should still throw the same exception.

@@ -2,8 +2,9 @@
  * Wraps Newtonsoft.Json with fixed settings. The extension methods write any value as compact or
  * indented JSON with null properties left out, and read JSON with type names ignored and decimal
  * targets routed through DecimalFormatConverter. The two converters only read: they turn floats,
- * integers, numeric strings and nulls into decimal or long, clamping or falling back to zero
- * rather than failing on out-of-range or unparseable input. LongFormatConverter is not part of
+ * integers, numeric strings and nulls into decimal or long. Floats and strings that are out of
+ * range are clamped for decimal and become zero for long; a string that is not a number becomes
+ * zero for both rather than failing. LongFormatConverter is not part of
  * these settings and applies only where a serializer adds it.
  */
 using System;
@@ -139,8 +140,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads long and long? from integers, floats and numeric strings. A JSON null yields null only
+    /// for long?; any other kind of token throws JsonSerializationException.
+    /// </summary>
     internal class LongFormatConverter : JsonConverter
     {
+        /// <summary>
+        /// What a quoted number may contain: besides a sign and digits, thousands separators, a
+        /// point and an exponent, so "1,500", "1500.0" and "1.5E3" all give 1500.
+        /// </summary>
+        private const NumberStyles StringStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(long) || objectType == typeof(long?);
@@ -164,20 +175,25 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JToken t = JToken.Load(reader);
-            // A float goes through its text to decimal and Convert.ToInt64, which rounds halves to
-            // even (2.5 gives 2, 3.5 gives 4); out-of-range or unparseable values give 0.
-            if (t.Type == JTokenType.Float)
-            {
-                decimal val = 0;
-                if (decimal.TryParse((string)t, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                {
-                    if (val >= long.MinValue && val <= long.MaxValue) { return (Convert.ToInt64(val)); }
-                }
-                return 0L;
-            }
+            if (t.Type == JTokenType.Float) { return ParseLong((string)t, NumberStyles.Float); }
             else if (t.Type == JTokenType.Integer) { return (long)t; }
+            else if (t.Type == JTokenType.String) { return ParseLong((string)t, StringStyles); }
             else if (t.Type == JTokenType.Null && objectType == typeof(long?)) { return null; }
             throw new JsonSerializationException("Unexpected token type: " + t.Type);
         }
+
+        /// <summary>
+        /// Goes through decimal, which holds every long exactly, and Convert.ToInt64, which rounds
+        /// halves to even (2.5 gives 2, 3.5 gives 4). Out-of-range or unparseable text gives 0.
+        /// </summary>
+        private static long ParseLong(string text, NumberStyles styles)
+        {
+            decimal val = 0;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out val))
+            {
+                if (val >= long.MinValue && val <= long.MaxValue) { return Convert.ToInt64(val); }
+            }
+            return 0L;
+        }
     }
 }
